On the travel order screen the rows a user picks by long-press are lost far too easily. Every list reload builds a fresh adapter, and reloads happen on every resume, on pull-to-refresh and on the toolbar reload. So opening a row's detail and coming back wipes the selection, and so does turning the phone. A failed accept or decline also clears it, so the user has to pick everything again before retrying. The selection should follow the same travel orders across reloads, failed sends and recreation. It should be cleared only after a decision has been sent successfully.

Selection on this screen lives only in the adapter. `checkedItems` maps a list position to a flag, long-press flips it through `toggleClick`, and the accept and decline buttons read `CheckedItems`. The constructor fills one `false` flag per row. Every `new TravelOrderListViewAdapter(this, mItems)` therefore starts with nothing selected, and the activity builds a new adapter in three places: in `OnCreate`, in the UI callback of `callNewThread_wsGetList`, and in the UI callback of `callNewThread_SetTravelOrder`.

The fetch runs far more often than the user expects. `OnResume` starts one on every return to the foreground, pull-to-refresh starts one, and the reload menu item posts one. The most common flow is to long-press a few rows, tap one to read its detail, press back, then press Accept. That flow loses the selection, because `OnResume` fetches, the callback rebuilds the adapter, and Accept then finds `CheckedItems` empty and shows `NOT_CHECKED`. Rotation is the same. `OnSaveInstanceState` stores only `mItems` under "mItemsSaved", so the recreated adapter comes up unselected. After a failed send, the callback rebuilds the adapter over the unchanged `mItems`, so the user's choice is gone exactly when they want to retry.

The flags cannot simply be copied by position. A reload may return a different set of rows or the same rows in another order, and after a decision the decided rows will probably disappear from the server's answer. Position 2 in the old list says nothing about position 2 in the new one. `GetItemId` returns the position too, so the adapter has no stable identity to lean on. The one stable thing each row has is its `Id`, which the send already uses when it fills `model.Ids`. So the selection has to be remembered by `Id` and turned back into position flags whenever a new adapter is built.

I don't know the type of `TravelOrder.Id`. It could be numeric, text or something else, so I don't want to hard-code it. I write the Id as JSON with `JsonConvert.SerializeObject`, which the file already uses. That gives a string key for any type: a numeric Id of 7 becomes the key 7, and a text Id keeps its quotes. The same call produces the same key on every run, so keys saved before a rotation still match afterwards. A static `SelectionKey` on the adapter holds this rule in one place. A `CheckedKeys` property returns the keys of the flagged rows, mirroring `CheckedItems`.

The adapter gets a second constructor that takes the keys to restore. It flags each row whose key is among them and uses a `HashSet<string>` so the lookup stays cheap. The old two-argument constructor stays and delegates with no keys, so any existing call still builds an unselected adapter.

The fetch callback then passes `adapter.CheckedKeys` into the new adapter. C# evaluates the argument before assigning the field, so the keys come from the old adapter, built over the old list, even though `mItems` has already been swapped by the earlier `RunOnUiThread`. Because the keys are read at callback time and not when the fetch starts, any long-press the user makes while the fetch is running is kept as well.

The send callback has to tell the two outcomes apart. On failure (`isError` true), it hands the current keys to the rebuilt adapter so the same rows stay flagged and the user can press Accept or Decline again. On success, it passes no keys, so the selection starts empty. The reload that follows then carries over an empty set. If I carried the selection past a successful send instead, any decided row the server still returned would stay flagged and invite a second decision on it. Clearing there matches what the user just finished doing.

For recreation, `OnSaveInstanceState` also stores the selected keys as JSON under a new bundle key, "mCheckedSaved". `OnCreate` reads it back and passes it to the first adapter. A bundle without that entry, for example one saved before this change, makes `GetString` return null. I check for that and restore nothing instead of handing null to the deserializer. "mItemsSaved" keeps its name and format.

Matching by key rather than by list identity also handles a quirk of restore. `OnRestoreInstanceState` replaces the activity's `mItems` with a second copy parsed from the same JSON, while the adapter keeps the list it was built with. After a failed send, the new adapter is built over that activity list. Object references would not match there, but the keys do.

One example: three rows with numeric Ids 3, 7 and 9, and the user long-presses positions 1 and 2. Today, after opening row 0's detail and returning, `OnResume` fetches. Suppose the server answers with Ids 3, 9 and 12. The new adapter has flags {0:false, 1:false, 2:false}, and Accept shows `NOT_CHECKED`. With the change, `CheckedKeys` gives 7 and 9. The new adapter flags only position 1 (Id 9), because Id 7 is gone. Accept then sends Id 9 alone, which is the remaining part of what the user chose.

A second example is a decline that fails with an exception for the same two rows. Today the callback rebuilds with all flags false. With the change, the rebuilt adapter flags positions 1 and 2 again. If the same decline succeeds instead, all flags are false, and the reload keeps them false.

Several comments describe the old behaviour and have to follow: the file header, the summary on the `adapter` field, the two callback comments that say the rebuild clears every flag, the adapter class summary, and the constructor comment about one false flag per row. Two things stay as they are. Decline-all keeps using `mItems` and ignores the selection, and the caller that starts this activity by type is untouched.

There are a few edge cases. Duplicate Ids would flag every row sharing the key, which seems right since they would be the same order. A null `mItems` after a fetch already breaks the existing constructor loop, and I leave that alone. The send still uses `CheckedItems`, so the request contents don't change.

A test should check these behaviours:
- An adapter built with keys for Ids 7 and 9 over rows 3, 9 and 12 reports only row 9 in `CheckedItems`.
- The two-argument constructor flags nothing.
- `CheckedKeys` round-trips through the JSON string saved in the bundle.
- After a simulated failed send the flags survive, and after a successful one they are all false.

@@ -4,8 +4,10 @@
  * new Java thread that awaits the service call. The thread then uses RunOnUiThread to replace
  * mItems, rebuild the TravelOrderListViewAdapter and stop the refresh or progress indicator, and a
  * successful send triggers a reload. Selection lives in the adapter: a long-press toggles it and
- * the action buttons read it through CheckedItems, so every rebuild of the adapter clears it.
- * mItems survives recreation as JSON in the saved-state bundle under "mItemsSaved".
+ * the action buttons read it through CheckedItems. Rows are matched by their Id, so a reload, a
+ * failed send and a recreation carry the selection over to the new adapter, while a successful
+ * send clears it. mItems survives recreation as JSON in the saved-state bundle under
+ * "mItemsSaved", the selected keys under "mCheckedSaved".
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         private List<TravelOrder> mItems;
         private ListView mListView;
         /// <summary>
-        /// Recreated whenever the rows are reloaded or a decision returns, which resets every row's
-        /// selection flag to false.
+        /// Recreated whenever the rows are reloaded or a decision returns. A reload and a failed
+        /// decision hand the selected keys to the new adapter; a successful decision starts from an
+        /// empty selection.
         /// </summary>
         private TravelOrderListViewAdapter adapter;
         /// <summary>
@@ -74,11 +77,19 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // Keys of the rows that were selected before recreation; empty on a fresh start.
+            List<string> restoredChecked = new List<string>();
             if (bundle != null)
             {
                 // Restores the rows saved by OnSaveInstanceState so they show at once after
                 // recreation, before any server answer.
                 mItems = JsonConvert.DeserializeObject<List<TravelOrder>>(bundle.GetString("mItemsSaved"));
+                // The selection is saved next to the rows; a bundle without it restores none.
+                string checkedSaved = bundle.GetString("mCheckedSaved");
+                if (checkedSaved != null)
+                {
+                    restoredChecked = JsonConvert.DeserializeObject<List<string>>(checkedSaved) ?? new List<string>();
+                }
                 
             }
             else
@@ -122,7 +133,8 @@
             // The ListView tracks several checked rows, but the action buttons read selection from
             // the adapter's own flags instead.
             mListView.ChoiceMode = ChoiceMode.Multiple;
-            adapter = new TravelOrderListViewAdapter(this, mItems);
+            // Rows whose keys were selected before recreation come back flagged.
+            adapter = new TravelOrderListViewAdapter(this, mItems, restoredChecked);
             mListView.Adapter = adapter;
             // An empty list, fresh or restored, shows the empty-result text until a fetch hides
             // it.
@@ -177,6 +189,9 @@
             // The whole list goes in as one JSON string, read back in OnCreate and
             // OnRestoreInstanceState.
             outState.PutString("mItemsSaved", JsonConvert.SerializeObject(mItems));
+            // The selection goes in as the list of selected keys, so the same rows are flagged
+            // again after recreation.
+            outState.PutString("mCheckedSaved", JsonConvert.SerializeObject(adapter.CheckedKeys));
 
             base.OnSaveInstanceState(outState);
         }
@@ -357,9 +372,11 @@
                         {
                             mTxtEmptyResult.Visibility = ViewStates.Visible;
                         }
-                        // Rebuilt over the unchanged mItems, which clears all selection flags
-                        // before the reload below replaces the rows.
-                        adapter = new TravelOrderListViewAdapter(this, mItems);
+                        // Rebuilt over the unchanged mItems. After a failed send the selected rows
+                        // stay flagged so the decision can be repeated; after a successful one every
+                        // flag is cleared before the reload below replaces the rows.
+                        List<string> keepChecked = isError ? adapter.CheckedKeys : null;
+                        adapter = new TravelOrderListViewAdapter(this, mItems, keepChecked);
                         mListView.Adapter = adapter;
 
                         mProgressBar.Visibility = ViewStates.Invisible;
@@ -449,8 +466,10 @@
                     {
                         mTxtEmptyResult.Visibility = ViewStates.Visible;
                     }
-                    // A fresh adapter over the new rows also resets every selection flag.
-                    adapter = new TravelOrderListViewAdapter(this, mItems);
+                    // A fresh adapter over the new rows flags again every row whose key was
+                    // selected in the old adapter; rows the server no longer returns drop out of
+                    // the selection with them.
+                    adapter = new TravelOrderListViewAdapter(this, mItems, adapter.CheckedKeys);
                     mListView.Adapter = adapter;
 
                     // Stops the spinner whether the fetch succeeded or failed.
@@ -547,9 +566,10 @@
     }
 
     /// <summary>
-    /// Binds travel orders to list rows and keeps its own selection flag per position, all false at
-    /// construction. The flags only match the list the adapter was built with, so the activity
-    /// builds a new adapter whenever it replaces the rows.
+    /// Binds travel orders to list rows and keeps its own selection flag per position. At
+    /// construction a row is flagged when its selection key is among the keys passed in, so the
+    /// activity can carry the user's choice over to the new adapter it builds whenever it replaces
+    /// the rows.
     /// </summary>
     class TravelOrderListViewAdapter : BaseAdapter<TravelOrder>
     {
@@ -584,14 +604,50 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the selected rows, built on each read like CheckedItems. Rows are matched by the
+        /// key SelectionKey gives and not by position, so the keys stay valid after a reload.
+        /// </summary>
+        public List<string> CheckedKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                foreach (KeyValuePair<int, bool> kvp in checkedItems)
+                {
+                    if (kvp.Value)
+                    {
+                        keys.Add(SelectionKey(mItems.ElementAt(kvp.Key)));
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads and recreation by its Id written as JSON, e.g. a numeric
+        /// Id of 7 gives the key 7, so the key works whatever type the Id has.
+        /// </summary>
+        public static string SelectionKey(TravelOrder item)
+        {
+            return JsonConvert.SerializeObject(item.Id);
+        }
+
         public TravelOrderListViewAdapter(Context context, List<TravelOrder> items)
+            : this(context, items, null)
+        {
+        }
+
+        public TravelOrderListViewAdapter(Context context, List<TravelOrder> items, IEnumerable<string> selectedKeys)
         {
             mItems = items; // radky seznamu
             mContext = context;
-            // One false flag per row, so GetView can look up checkedItems for every position.
+            HashSet<string> selected = selectedKeys == null ? new HashSet<string>() : new HashSet<string>(selectedKeys);
+            // One flag per row, so GetView can look up checkedItems for every position; a row is
+            // flagged only when its key was selected before.
             for (int i = 0; i < items.Count; i++)
             {
-                checkedItems.Add(i, false);
+                checkedItems.Add(i, selected.Contains(SelectionKey(items[i])));
             }
         }
         public override long GetItemId(int position)
